A stat card's detail line is cut off with an ellipsis when it is longer than the card is wide. Nothing else on the card shows the full text, so a long breakdown is simply lost. Hovering the card shows only the fixed explanation given when the card was built.

The tooltip should also show the card's current detail line in full, below the explanation, whenever a detail has been set. Cards with no detail yet should show their tooltip as they do today. The title, the category heading and the accent colour should not change.

The card builds a detail label with TextOverrunBehavior set to TrimEllipsis. The comment beside it says this is deliberate: a long detail should not widen the card. That part works, but the full text ends up nowhere. SetValue writes the detail only into that label. _MakeCustomTooltip builds its content from _title, the fixed "HASAR STATI" heading, _explanation and _accent. The doc comment on the override says the tooltip uses only the title and explanation given to the constructor. So whatever SetValue puts in the detail, the tooltip never shows it, and a player who hovers to find out more sees the same static sentence every time.

The tooltip already exists for this card and is already rebuilt on every hover, which makes it the right place for the missing text. Because _MakeCustomTooltip is called fresh each time, it can read the detail label's current text at that moment. I do not need a new field to mirror what SetValue stores; _detail.Text already holds the latest value. The explanation string passed to InventoryTooltip.CreateExplanation becomes the explanation plus the detail. The call itself keeps the same signature, so the title, the heading and the accent stay as they are.

One alternative the code suggests is to add the detail only when it is actually trimmed. I could measure the string with the label's font and compare that width with the label's size. That depends on layout having run and on theme lookups, and a wrong guess would quietly hide the text. Always including the detail is simpler and predictable. It is also harmless when the detail fits, since the tooltip then reads as a short summary of the card. Another option is to change SetValue or the constructor to accept a separate tooltip text. That would push work onto the caller, which builds all six cards from a simple tuple of title, colour and explanation. The caller should not have to care about this.

I will compose the text in a small private helper so the override stays a one-liner. If the detail is null, empty or only whitespace, the helper returns _explanation unchanged, so a card hovered before SetValue runs behaves exactly as today. If _explanation itself is empty, the helper returns only the prefixed detail, so the tooltip does not start with blank lines. Otherwise the two parts are joined by a blank line. The detail is given a short prefix, "Güncel: ", so it reads as the card's current state rather than more of the explanation. The prefix lives in a constant next to the fields so the wording can be found and changed in one spot. It matches the Turkish heading the card already uses.

Here is an example. A card is built with explanation "Kritik vuruş şansı." and SetValue("12%", "Temel 10% + ekipman 2%") is called. Today hovering shows "Kritik vuruş şansı." and nothing more, while the card shows the detail possibly trimmed. With the change, the tooltip explanation is "Kritik vuruş şansı.\n\nGüncel: Temel 10% + ekipman 2%". Before any SetValue call, the detail text is empty, so the tooltip is still just "Kritik vuruş şansı.".

There is one limit. A tooltip that is already open is not refreshed if SetValue runs while it is visible. It picks up the new detail on the next hover, because the control is rebuilt each time. That matches how the existing override works, and I will not add live updating.

Two comments need to be corrected. The note beside the detail label should say that the full line appears in the tooltip. The doc comment on _MakeCustomTooltip must no longer claim that the tooltip uses only constructor values. It should also still say that forText is ignored, which stays true.

A test should pin down three cases. With an empty detail, the explanation passed on equals _explanation exactly. With a detail set, it ends with the prefixed detail after a blank line. With an empty explanation and a detail, it has no leading newlines. TooltipText stays equal to the title in every case, so Godot still shows the custom tooltip.

@@ -10,6 +10,9 @@
     private readonly string _explanation;
     private readonly Label _value;
     private readonly Label _detail;
+
+    /// <summary>Prefix for the current detail line when it is repeated inside the tooltip.</summary>
+    private const string CurrentDetailPrefix = "Güncel: ";
 
     public CharacterStatCard(string title, Color accent, string explanation)
     {
@@ -46,7 +49,8 @@
         _value.AddThemeColorOverride("font_color", accent.Lightened(.12f));
         top.AddChild(_value);
         vertical.AddChild(top);
-        // A long detail line is trimmed with an ellipsis instead of widening the card.
+        // A long detail line is trimmed with an ellipsis instead of widening the card; the tooltip
+        // repeats the full line so nothing is lost.
         _detail = new Label { MouseFilter = MouseFilterEnum.Ignore, TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis };
         _detail.AddThemeFontSizeOverride("font_size", 8);
         _detail.AddThemeColorOverride("font_color", new Color("71899c"));
@@ -61,8 +65,19 @@
 
     /// <summary>
     /// forText is ignored. A new explanation control is built on each hover from the title and
-    /// explanation given to the constructor.
+    /// explanation given to the constructor, followed by the current detail line in full when
+    /// SetValue has set one.
     /// </summary>
     public override Control _MakeCustomTooltip(string forText) =>
-        InventoryTooltip.CreateExplanation(_title, "HASAR STATI", _explanation, _accent);
+        InventoryTooltip.CreateExplanation(_title, "HASAR STATI", BuildTooltipExplanation(), _accent);
+
+    private string BuildTooltipExplanation()
+    {
+        var detail = _detail.Text;
+        if (string.IsNullOrWhiteSpace(detail))
+            return _explanation;
+        if (string.IsNullOrEmpty(_explanation))
+            return CurrentDetailPrefix + detail;
+        return $"{_explanation}\n\n{CurrentDetailPrefix}{detail}";
+    }
 }
